An OptionalTransactionType can be filled after it is created, but it can never be made empty again. Code that wants to withdraw a transaction type has to build a new object and hand it to everyone who holds the old one.

Managed callers should be able to empty an existing instance, and to give it the state of a TransactionType, a TransactionType? or another OptionalTransactionType, while it stays the same object. Since a null OptionalTransactionType reference also stands for "no type", converting one to TransactionType? should yield null instead of throwing. Existing conversions of non-null values must give what they give today.

The class models a value that may be absent, yet its state only moves in one direction. set_value stores the enum in value_ and turns has_value_ to true, and it takes a plain TransactionType, so there is no argument that means "nothing". The empty state is established in the parameterless constructor, which is no help to somebody who already holds an instance.

That matters because this is a reference type. If two parts of the program share an instance and one of them wants to withdraw the type, creating a fresh empty object only changes its own reference. The other part goes on reading the old type. What is needed is a change of state inside the object, the counterpart of what set_value already does for the filled case.

I want two operations. The first is reset, which puts value_ back to default(System.Enum) and has_value_ back to false, exactly the pair that the parameterless constructor writes today. Clearing only the flag would be enough for has_value, but it would leave the old boxed enum behind an instance that claims to be empty, so the two fields would contradict each other. With reset in place, the constructor can call it, and the definition of "empty" stands once. The class is sealed, so calling a method from the constructor carries no risk of reaching an override.

The second is assign, which fills or empties depending on its argument. My first thought is one overload per source type, but that goes wrong here. The class converts implicitly both from and to TransactionType?, so with one overload for the nullable and one for the wrapper, neither would be the better match for a bare TransactionType or a literal null, and such calls would be ambiguous. A single method taking TransactionType? avoids that. A plain enum value lifts to it, a literal null fits it, and another wrapper reaches it through the existing operator.

That route exposes a weakness in the operator going out to TransactionType?. It calls value.has_value() straight away, so a null reference throws a NullReferenceException. In this program a null wrapper is a normal way to say "absent": HostTransaction passes a null OptionalTransactionType when the presence byte in its data is zero. Copying the type from such a transaction through assign would therefore fail on precisely the case it should handle by emptying the target. So the operator has to treat a null reference like an empty instance. I test it through a cast to object, because inside a conversion operator I want a plain reference comparison that cannot involve the type's own conversions and call the operator again.

Take an instance holding the type whose number is 1. Today the only in-place change available is another set_value, so has_value stays true whatever is passed. With the new behaviour, assign(null) takes the reset branch, has_value returns false and converting the instance gives null. Calling assign afterwards with the type numbered 1 takes the set_value branch, and the same object is filled again. As a second input, take a null OptionalTransactionType converted to TransactionType?: today it throws at value.has_value(), afterwards it gives null. An empty but non-null instance gives null both before and after.

The operator coming in from TransactionType? can use assign on its temporary. For a value it still ends in set_value, and for null it resets an object that is already empty, so its result is the same, and it still returns a copy of that temporary. Self-assignment needs no special handling either: the argument is converted to a nullable before the method body runs, so the state is read out before anything is overwritten.

Two limits are worth stating. The class is declared with ClassInterfaceType.None, so COM clients do not get the new methods merely because the class has them; they would probably have to be added to the interface it implements, which is a separate decision because it alters a published contract. Also, the change of state is visible to everyone sharing the instance. That is the purpose, but a caller who wants an independent value should keep using the copy constructor. The header comment should say both that the state can change in place and that a null reference converts to null.

A test should pin down that a filled instance reports no value after reset, and that a second reference to it sees the same. It should cover assign with a plain type, a null, a filled wrapper, an empty wrapper, a null wrapper reference and the instance itself. It should also check that a null wrapper converts to null, and that a round trip from TransactionType? and back keeps both a value and null.

@@ -1,9 +1,12 @@
 /*
  * Represents a TransactionType that may be absent, usable from COM. It stores the enum boxed in
  * value_ with has_value_ as the flag. Implicit operators convert from TransactionType and
- * TransactionType?, and back to TransactionType?, yielding null when empty. The internal
- * op_Implicit helpers read from and write to a native buffer holding an int at offset 0 and a
- * presence byte at offset 4.
+ * TransactionType?, and back to TransactionType?, yielding null for an empty instance and for a
+ * null reference. The internal op_Implicit helpers read from and write to a native buffer holding
+ * an int at offset 0 and a presence byte at offset 4.
+ *
+ * An instance can change state in place: set_value fills it, reset empties it, and assign does
+ * either, depending on its argument. Everyone who shares the instance sees the new state.
  */
 namespace FenleZo {
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -20,15 +23,15 @@
 
 		public static implicit operator OptionalTransactionType(System.Nullable<TransactionType> value) {
 			var result = new OptionalTransactionType();
-			if (value.HasValue) {
-				result.set_value(value.Value);
-			}
+			result.assign(value);
 
 			return new OptionalTransactionType(result);
 		}
 
 		public static implicit operator System.Nullable<TransactionType>(OptionalTransactionType value) {
-			if (value.has_value()) {
+			// A null reference also stands for an absent type. The cast keeps this a plain reference
+			// comparison, so the operator cannot end up calling itself.
+			if ((object)(value) != null && value.has_value()) {
 				return value.get_value();
 			} else {
 				return null;
@@ -41,8 +44,7 @@
 		}
 
 		public OptionalTransactionType() {
-			value_ = default(System.Enum);
-			has_value_ = false;
+			reset();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -59,6 +61,26 @@
 		public void set_value(TransactionType value) {
 			value_ = value;
 			has_value_ = true;
+		}
+
+		// Empties this instance. It is then in the same state as one from the parameterless
+		// constructor: has_value returns false and the conversion to TransactionType? yields null.
+		public void reset() {
+			// Drops the boxed enum as well, so that value_ and has_value_ never disagree.
+			value_ = default(System.Enum);
+			has_value_ = false;
+		}
+
+		// Gives this instance the state of the argument: filled when there is a value, empty when
+		// there is none. A TransactionType or another OptionalTransactionType can be passed too,
+		// through the implicit conversions. There is deliberately no overload for those types,
+		// because the conversions run both ways and would make the calls ambiguous.
+		public void assign(System.Nullable<TransactionType> value) {
+			if (value.HasValue) {
+				set_value(value.Value);
+			} else {
+				reset();
+			}
 		}
 
 		internal unsafe static void op_Implicit(ref OptionalTransactionType a, NativeStd.NativeTransactionType* value) {
